The menu rule tests check each rule at only one point, so several ways of breaking a rule would still pass. The back-press test never checks that a released key selects nothing. The draw-order test uses only two UI elements, so ordering by slot (in reverse) would pass it as well as ordering by sort. The pool check counts free slots but never checks which slots it hands out. The language test never checks achievement names after a failed load. The glyph test checks only the far edges of the atlas. Each rule should be pinned from both sides.

There are four tests here, each tied to one rule the menus rely on. Each test checks its rule at a single point. Taken one at a time, those points leave room for an implementation that is wrong yet still passes. I want to tighten all four without changing what any of them already asserts.

The back-press test presses Escape and calls `c.Update()`. It then checks that `PushedSelect()` with no back item returns false and leaves `menu_selection` at 0, that `PushedSelect(3)` returns true and sets it to 3, and that with `second_frame` set the same call returns false. It never checks the case where nothing is pressed. A controller that latched the back press and kept reporting it after the key was released would pass every current assertion. So I release all keys with `EngineHost.SetKeys(new KeyCode[0])`, clear `second_frame` so the first-frame guard cannot be the reason for a false, and run another `c.Update()`. Then both `PushedSelect()` and `PushedSelect(3)` must be false and `menu_selection` must stay 0. Clearing `second_frame` matters: if I left it true, a false result would tell me nothing new.

The UI pool test creates `front` at x = -5000 with sort 5000 and `back` at x = 5000 with sort 1000, and asserts `front < back`. So the lower slot carries the higher sort. After fading in and drawing, it checks that the right-hand element's vertices come before the left-hand ones in layer 14's buffer. With two elements, "lower sort first" and "higher slot first" predict the same order, so a renderer that simply walked slots backwards would pass. Adding a third element separates the two rules. I place `middle` at (0, 5000) with sort 3000 and create it last, so slot order is front, back, middle. Sort order is back (1000), middle (3000), front (5000). Reverse slot order would be middle, back, front, which differs from sort order. The test now asserts `front < back && back < middle` to fix the slot order. In the buffer scan it records `first_top`, the first vertex with y above 3000, and it requires `first_right < first_top < first_left`.

I place the third element on the y axis instead of the x axis because the existing scan uses x beyond ±3000 to tell left from right. An element at x = 0 stays inside both thresholds as long as it is narrower than 3000 units, which SKIP elements probably are, since the existing ones at ±5000 are already told apart by the same 3000 cut. The other two sit at y = 0, so their vertices should not cross y = 3000. I update the comment above the scan to describe three sorts instead of two.

The pool part then fills the rest of the pool and checks the count against `UIManager.MAX_UI_ELEMENTS - 2`, then that a creation with the two strings also returns -1. The count alone does not show that the slots handed out are distinct or in range. A pool that returned the same free index over and over would not stop the loop or keep the count. A pool that reused `front`'s slot and leaked another would still report the right total. I mark the three slots already taken in a `bool[]` of size `MAX_UI_ELEMENTS`. Each new id must be below that size and not yet marked, and then I mark it. With the third element already created, the expected count becomes `MAX_UI_ELEMENTS - 3`. The final -1 check with "a" and "b" stays as it is. Because the pool is already full at that point, it still tests refusal, not argument handling.

For an example, take a pool of 64. Today the loop must run 62 times. After the change it runs 61 times, and each id must land on an unmarked index in 0..63. If the pool wrongly handed `back`'s index out again, today's test might still count 62 slots if the pool's bookkeeping were also off. The new check fails on that very id with the message "slot" followed by the index.

The language test checks that `LS` returns the key before any language is loaded, that loading "english" gives "OFF" for `MENU_OFF` and the key back for an unknown key, and that the first achievement name changes. It then loads "no_such_language" and checks only `MENU_OFF`. The comment says the localizer keeps the texts it had. But achievement names are rebuilt from the language, so a failed load could plausibly rebuild them from an empty table and leave keys behind while `LS` still works. I capture the English achievement name right after the successful load. After the failed load, I assert that the name is unchanged and that an unknown key still falls back to itself. I don't assert any particular English achievement text, only equality with whatever was loaded, so the test doesn't depend on the wording in the language file.

The glyph test skips zero-width glyphs. For the others it checks that the right and bottom edges fit inside `char_res_w` and `char_res_h`, and that any two overlap by at most 2 in one dimension. It never checks the left and top edges. A glyph with a negative x would pass the atlas check and could even sit clear of its neighbours. I add `x >= 0` and `y >= 0` to the per-glyph assertion, which keeps its "glyph " + i message.

I also count the visible glyphs in each font and require at least one. Otherwise a font whose table was never filled, with every width 0, passes vacuously, because every glyph is skipped. I considered also requiring a height above zero for visible glyphs. A glyph like a space might have a width but no height, so that would fail for a legitimate reason, and I leave it out. The comment above the test gains a clause saying each font must have at least one glyph.

None of the existing assertions become weaker. The only count that changes is the pool's, from `MAX_UI_ELEMENTS - 2` to `- 3`, because the test itself now takes one more slot before filling. Every call I use already appears in this file in the same form: `SetKeys` with a `KeyCode` array, `CreateUIElement` with a position, sort and type, the `MXvertices` components, and `LoadLanguage`.

@@ -26,6 +26,14 @@
 			h.game.menu_selection = 0;
 			Assert.False(c.PushedSelect(3));
 			Assert.Equal(0, h.game.menu_selection);
+
+			// once the key is let go there is no back press left to take, on any frame
+			EngineHost.SetKeys(new KeyCode[0]);
+			h.game.second_frame = false;
+			c.Update();
+			Assert.False(c.PushedSelect());
+			Assert.False(c.PushedSelect(3));
+			Assert.Equal(0, h.game.menu_selection);
 		}
 
 		[Fact]
@@ -35,25 +43,35 @@
 			UIManager ui = h.game.ui_manager;
 			int front = ui.CreateUIElement(new Vector2(-5000f, 0f), 5000, UIElementType.SKIP);
 			int back = ui.CreateUIElement(new Vector2(5000f, 0f), 1000, UIElementType.SKIP);
-			Assert.True(front < back);
+			int middle = ui.CreateUIElement(new Vector2(0f, 5000f), 3000, UIElementType.SKIP);
+			Assert.True(front < back && back < middle); // slot order differs from sort order either way round
 			for (int i = 0; i < 10; i++)
 				ui.Update(); // fade in
 			h.game.Draw();
 
-			// the lower sort (placed right) reaches the UI layer's buffer first
+			// sorts reach the UI layer's buffer lowest first: right (1000), then top (3000), then left (5000)
 			UnityRenderLayer layer = h.game.url[14];
-			int first_left = -1, first_right = -1;
+			int first_left = -1, first_right = -1, first_top = -1;
 			for (int i = 0; i < layer.quads_drawn * 4; i++)
 			{
 				if (first_left < 0 && layer.MXvertices[i].x < -3000f) first_left = i;
 				if (first_right < 0 && layer.MXvertices[i].x > 3000f) first_right = i;
+				if (first_top < 0 && layer.MXvertices[i].y > 3000f) first_top = i;
 			}
 			Assert.True(first_right >= 0 && first_left > first_right);
+			Assert.True(first_top > first_right && first_left > first_top);
 
-			int n = 0;
-			while (ui.CreateUIElement(Vector2.zero, 0, UIElementType.SKIP) >= 0)
+			// every free slot is handed out once, and none already in use
+			bool[] taken = new bool[UIManager.MAX_UI_ELEMENTS];
+			taken[front] = taken[back] = taken[middle] = true;
+			int n = 0, id;
+			while ((id = ui.CreateUIElement(Vector2.zero, 0, UIElementType.SKIP)) >= 0)
+			{
+				Assert.True(id < UIManager.MAX_UI_ELEMENTS && !taken[id], "slot " + id);
+				taken[id] = true;
 				n++;
-			Assert.Equal(UIManager.MAX_UI_ELEMENTS - 2, n);
+			}
+			Assert.Equal(UIManager.MAX_UI_ELEMENTS - 3, n);
 			Assert.Equal(-1, ui.CreateUIElement(Vector2.zero, 0, UIElementType.SKIP, "a", "b"));
 		}
 
@@ -68,12 +86,16 @@
 			Assert.Equal("OFF", h.game.LS("MENU_OFF"));
 			Assert.Equal("NO_SUCH_KEY", h.game.LS("NO_SUCH_KEY"));
 			Assert.NotEqual(name, h.game.achieve_manager.achieve_names[0]); // rebuilt in the language
+			string english_name = h.game.achieve_manager.achieve_names[0];
 
 			h.game.localizer.LoadLanguage("no_such_language"); // keeps the texts it had
 			Assert.Equal("OFF", h.game.LS("MENU_OFF"));
+			Assert.Equal("NO_SUCH_KEY", h.game.LS("NO_SUCH_KEY"));
+			Assert.Equal(english_name, h.game.achieve_manager.achieve_names[0]); // names too
 		}
 
-		// every glyph of a font lies inside its atlas, and neighbours share at most a border of a pixel or two
+		// every glyph of a font lies inside its atlas, and neighbours share at most a border of a pixel or two;
+		// a font with no glyph at all would pass that, so each must have one
 		[Fact]
 		public void EachGlyphHasItsOwnPlaceInItsFontsAtlas()
 		{
@@ -81,11 +103,14 @@
 			foreach (FontInfo f in h.game.font)
 			{
 				CharInfo[] c = f.char_infos;
+				int visible = 0;
 				for (int i = 0; i < c.Length; i++)
 				{
 					if (c[i].width == 0)
 						continue;
-					Assert.True(c[i].x + c[i].width <= f.char_res_w && c[i].y + c[i].height <= f.char_res_h, "glyph " + i);
+					visible++;
+					Assert.True(c[i].x >= 0 && c[i].y >= 0
+						&& c[i].x + c[i].width <= f.char_res_w && c[i].y + c[i].height <= f.char_res_h, "glyph " + i);
 					for (int j = i + 1; j < c.Length; j++)
 					{
 						int w = System.Math.Min(c[i].x + c[i].width, c[j].x + c[j].width) - System.Math.Max(c[i].x, c[j].x);
@@ -93,6 +118,7 @@
 						Assert.True(c[j].width == 0 || System.Math.Min(w, hh) <= 2, "glyphs " + i + " and " + j);
 					}
 				}
+				Assert.True(visible > 0, "a font without glyphs");
 			}
 		}
 	}
